On the discharge document page, the grid of permitted discharge limits is narrowed to the discharge object chosen in the first grid. That narrowing uses the grid's only filter. Choosing another object throws away whatever filter the user has set on the limits, and clearing the filter makes the limits of every object appear together.

The user's own filter on the limits should survive a move to another object. Clearing the filter should drop only the user's conditions, so the grid still shows just the chosen object's limits. With no object chosen, it stays empty as today.

The link between the two grids is a single assignment in `dgDocCObject_CurrentItemChanged`: it builds an equality condition on `DocObjId` and writes it to `dgDocCObjectWaterLimit.FilterCriteria`. That property is also where the grid keeps whatever the user filters by. So two owners share one slot, and the page writes to it as if it were the only one.

Two things follow. Suppose the current object has id "A1" and the user narrows the limits by a column, say `Limit > 5`, so the criteria hold both conditions. Moving to object "B2" replaces the whole value with `DocObjId = 'B2'`, and the user's condition is gone. In the other direction, if the user clears the filter while on "B2", the criteria become null. Nothing in the handler puts the object condition back until the current item changes again, so the grid shows limits belonging to all objects. That second case is worse, because a user can then edit a limit believing it belongs to the selected object.

The cure is to treat the object condition as a distinct part of the criteria. I keep the last condition the page applied in `_objectFilter`. When the object changes, I take the present criteria, remove that remembered condition, and combine what remains with the new one. For the example, `DocObjId = 'A1' And Limit > 5` reduces to `Limit > 5` and becomes `DocObjId = 'B2' And Limit > 5`. With no user filter the remainder is null, `CriteriaOperator.And` skips it, and the result is the plain `DocObjId = 'B2'` that the handler assigns now.

For clearing, I listen to the limit grid's `FilterChanged`, subscribed after `InitializeComponent` so the named grid exists. If the object condition is missing from the criteria, it is put back with whatever the user has left. On "B2", null turns into `DocObjId = 'B2'`. If the condition is still there, I leave the criteria alone, so ordinary column filtering is not rewritten while the user works. My own assignment can raise the same event, so a flag makes the handler ignore changes that come from the page itself.

Another route would be to stop using the filter and feed the limit grid a collection already narrowed to one object. That moves the work into the view model and probably into the saving and current-row logic tied to it, which is much more than this needs. Remembering the user's filter separately on each change would also work, but it gives a second copy to keep in step. Deriving it from the grid's own criteria leaves one source of truth.

Finding the condition has to cope with how the grid composes filters. Column filters are joined with And, possibly nested, so both the search and the removal go down through And groups and compare operands by value using `Equals`. An Or group is left whole: it can only come from the user, and taking a piece out of it would change its meaning. `CriteriaOperator` overloads `==` to build criteria, which is why the null checks use `ReferenceEquals`.

The condition itself does not change. With no current item, `DocObjId` is still compared to "!", so the limit grid should stay empty as now, even with a user filter joined on. The id still comes from `ViewModel.Model.CurrentDocCobject`, so the existing comment about that property matching the new row remains true. Before the first object is chosen, `_objectFilter` is null and the change handler does nothing. A filter already on the grid at that point is joined to the first object condition instead of being overwritten.

One consequence is deliberate. The registry tree creates this page once and reuses it, so a user's filter on the limits probably also stays when another document is opened on it, until the user clears it. That fits the request, and the filter can be seen and removed in the grid. The filter panel may also offer a switch that disables the filter without clearing it. That is a separate state from the criteria, and I leave it alone; whether it is offered here depends on the markup and still has to be checked.

Tests should pin down four cases: switching objects with a user filter set keeps that filter and swaps only the id; switching without one gives the bare object condition; clearing the filter leaves exactly the object condition; and clearing the current object gives the "!" comparison joined with the user's part. Two column filters joined together are worth adding, to exercise the group handling. The reassignment from inside `FilterChanged` deserves a check against the real grid, since it relies on the control accepting a new value during its own notification.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a document page with a discharge-object grid and a permitted-discharge-limit
- * grid, where the second grid is filtered by the object chosen in the first. Validation and
+ * grid, where the second grid is filtered by the object chosen in the first. The user's own
+ * filter on the second grid is kept and combined with the object condition. Validation and
  * invalid-row events of both grids go straight to methods of the ViewModelDocumentCtrl20075 held
  * in DataContext, so DataContext must be that type. Preview key and mouse events call
  * BeforeTableFocused before the grid handles the input.
  */
 using System;
+using System.Linq;
 using PelveRel.ViewModel.DocumentCtrl.DocumentCtrl20075;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Core;
@@ -23,6 +25,11 @@
     {
         public IViewModelDocumentCtrl20075 ViewModel { get; set; }
 
+        // Condition on DocObjId last applied to the limit grid; null until an object is chosen.
+        private CriteriaOperator _objectFilter;
+        // True while the page itself assigns the filter of the limit grid.
+        private bool _isObjectFilterApplying;
+
         /// <summary>
         /// A null view model throws ArgumentNullException. ViewModel is assigned before
         /// InitializeComponent.
@@ -33,6 +40,7 @@
 
             ViewModel = viewModel;
             InitializeComponent();
+            dgDocCObjectWaterLimit.FilterChanged += (s, e) => RestoreObjectFilter();
         }
 
         public PageDocumentCtrl20075()
@@ -71,7 +79,54 @@
             // The id is read from ViewModel.Model.CurrentDocCobject rather than e.NewItem, so that
             // property must already match the newly current row. With no current row, DocObjId is
             // compared to a fixed literal.
-            dgDocCObjectWaterLimit.FilterCriteria = new BinaryOperator("DocObjId", (e.NewItem == null) ? "!" : ViewModel.Model.CurrentDocCobject.Id, BinaryOperatorType.Equal);
+            ApplyObjectFilter(new BinaryOperator("DocObjId", (e.NewItem == null) ? "!" : ViewModel.Model.CurrentDocCobject.Id, BinaryOperatorType.Equal));
+        }
+
+        // Replaces the previous object condition and keeps the conditions set by the user.
+        private void ApplyObjectFilter(CriteriaOperator objectFilter)
+        {
+            CriteriaOperator userFilter = RemoveCondition(dgDocCObjectWaterLimit.FilterCriteria, _objectFilter);
+            _objectFilter = objectFilter;
+            _isObjectFilterApplying = true;
+            try
+            {
+                dgDocCObjectWaterLimit.FilterCriteria = CriteriaOperator.And(objectFilter, userFilter);
+            }
+            finally
+            {
+                _isObjectFilterApplying = false;
+            }
+        }
+
+        // Puts the object condition back when the user has cleared it together with the filter.
+        private void RestoreObjectFilter()
+        {
+            if (_isObjectFilterApplying || ReferenceEquals(_objectFilter, null)) return;
+            if (HasCondition(dgDocCObjectWaterLimit.FilterCriteria, _objectFilter)) return;
+
+            ApplyObjectFilter(_objectFilter);
+        }
+
+        // CriteriaOperator overloads ==, so null is checked with ReferenceEquals.
+        private static bool HasCondition(CriteriaOperator criteria, CriteriaOperator condition)
+        {
+            if (ReferenceEquals(criteria, null)) return false;
+            if (criteria.Equals(condition)) return true;
+
+            return IsAndGroup(criteria) && ((GroupOperator)criteria).Operands.Any(x => HasCondition(x, condition));
+        }
+
+        private static CriteriaOperator RemoveCondition(CriteriaOperator criteria, CriteriaOperator condition)
+        {
+            if (ReferenceEquals(criteria, null) || criteria.Equals(condition)) return null;
+            if (!IsAndGroup(criteria)) return criteria;
+
+            return CriteriaOperator.And(((GroupOperator)criteria).Operands.Select(x => RemoveCondition(x, condition)).ToArray());
+        }
+
+        private static bool IsAndGroup(CriteriaOperator criteria)
+        {
+            return criteria is GroupOperator && ((GroupOperator)criteria).OperatorType == GroupOperatorType.And;
         }
         #endregion
 
